While a toolbox item is dragged over the configuration view, the cursor says it can be dropped almost anywhere, yet a drop only does something when the pointer is on a module's image or text. Released elsewhere, the item silently vanishes. Drags that carry no toolbox item are not refused either.

The feedback during the drag should match the outcome: show the no-drop cursor wherever a drop would reach no module, and outline the image or text that would receive the item, including a single slot image. The outline must go away when the pointer leaves or the item is dropped. Drops that work today must keep working.

The drag feedback and the drop are deciding on different facts. In the drag-over handler the only questions are whether `dataType` has been set and whether the payload contains that format; if both hold, the effect becomes Move. Nothing there looks at what is under the pointer. The drop handler, on the other hand, works out a `ControllerModule` from `e.OriginalSource`, and it only gets one when the source is a `DiagramImage` or a `TextBlock` whose DataContext is such a module. For any other source `targetData` stays null.

There is a second gap in the same handler. When the cached format is absent, it does not refuse; it just leaves `e.Effects` alone and marks the event handled. In WPF a drag event starts out with the effects the source allows, so leaving them alone amounts to acceptance. The `None` branches inside `SetDragDropEffects` look as if they cover this, but that method is only called after the same `GetDataPresent` check has already passed, so the user never gets a refusal from them.

Take a toolbox item whose source allows Copy and Move, carrying both the cached format and the "ToolBoxItem" format, and hold it over empty canvas. Today drag-over sets Move, the cursor promises a drop, and on release the target lookup yields null. With the new behaviour the same position gives None and no outline, so the user sees the refusal before letting go.

Now hold that item over a `DiagramImage` whose DataContext is a `ControllerModule`. Today the effect is Move, and it stays Move. What is new is the outline around that image. This matters most for slot images: a module can show more than one of them close together, and nothing at present tells the user which one the pointer has actually hit.

The core of the solution is to have one definition of a drop target. I move the image-or-text lookup out of the drop handler into `GetModuleAt`, and both the drop and the drag feedback ask it. Copying the two type checks into the drag-over handler would be shorter, but the two copies would be free to drift apart, and that kind of disagreement is exactly the present fault. The lookup keeps the same two accepted element types and the same cast, so the drop resolves the same module as before.

Formats need more care than they seem to. The drop reads the literal "ToolBoxItem" format, while drag-over tests the cached `Type`. A payload registered only under the string name does not necessarily answer to the type format, because WPF looks a type up by its full name. If I refused whenever the type format is missing, I could block drops that succeed today precisely because the effects were left untouched. So the decision to refuse rests on "ToolBoxItem", the format the drop really uses.

Once a drop is possible, I set Move only if the cached format is present, as now, and otherwise leave the source's allowed effects in place. Forcing Move in every case would be tidier, but a source that permits only Copy would then have its drop rejected. For a payload with only "ToolBoxItem" over a module and allowed effects Copy and Move, the value is Copy and Move both before and after; the only difference is the outline.

The reverse mismatch also comes out right. A payload that has the cached type format but no "ToolBoxItem" gets Move today, although the drop reads nothing from it. It now gets None. A dragged text file, with neither format, goes from untouched effects to None. A null `dataType` is refused as well, since the drop handler does nothing in that state. The comment on the field says drag-over does nothing while it is null, so that sentence has to change.

For the outline I use an `Adorner`. The alternative is to set a border or opacity on the element itself, but a `DiagramImage` and a `TextBlock` share no convenient border property, and writing local values could override styles or bindings that would then have to be restored. An adorner sits in a layer above the element, follows its position, and can be taken away without touching the element at all.

The adorner must not take part in hit testing. If it did, it could become the thing under the pointer, `e.OriginalSource` would no longer be the image or text, and the feedback would flip to refusal as soon as the outline appeared. Setting `IsHitTestVisible` to false in its constructor avoids that. `AdornerLayer.GetAdornerLayer` can also return null when no layer sits above the element; in that case the drop still works and the effect is still right, there is simply no outline.

Drag-over fires repeatedly while the pointer rests on one element, so `ShowDropHighlight` returns early when the current outline already belongs to that element. Moving to another element clears the old outline first, which keeps at most one alive. Clearing looks up the adorner's visual parent instead of storing the layer, so it copes with a layer that has already discarded the adorner because the element left the tree.

The outline has three ways to end. Drag-leave clears it, which also covers a cancelled drag, because WPF raises a leave on the last target then. Drop clears it as its first action, before any of the drop work, so an exception further down cannot strand it. A drag-over that finds no valid target clears it too. I also run the feedback from drag-enter, after the format has been cached, because WPF raises an enter in place of an over when the pointer crosses into a new element, and without it the cursor would briefly show the permissive default.

One consequence deserves checking. An effect of None means WPF does not raise the drop event at all, so an element nested inside the associated one that handles a drop but leaves drag-over to bubble up would probably stop receiving drops over places this behaviour refuses. Any nested element that marks its own drag-over as handled is unaffected. I also do not try to predict whether a function card suits the slot it hovers over: the drop consults the slot for that, and the outline only claims that the module under the pointer will be handed the item.

Tests should pin the agreement between feedback and drop. With a "ToolBoxItem" payload, a source that is a `TextBlock` bound to a module should keep its allowed effects or get Move, depending on the type format, while a `TextBlock` with any other DataContext should give None. A payload without "ToolBoxItem" should give None even over a module. For the outline, I would check that two drag-overs on one element leave exactly one adorner, that moving to a second element transfers it, and that leave and drop both leave none behind.

@@ -1,13 +1,16 @@
 /*
  * Makes an element a drop target for toolbox items. On the first drag-enter it takes the accepted
- * data format from the IDropable DataContext, and drag-over grants Move only when that format is
- * present. On drop, it hands the toolbox item and the module under the pointer to the IDropable.
+ * data format from the IDropable DataContext. While dragging, it refuses every position where a
+ * drop would reach no module, and outlines the image or text block that would take the item.
+ * On drop, it hands the toolbox item and the module under the pointer to the IDropable.
  * For a function card dropped on a slot image, the matching card is first chosen in that slot's
  * selection, and every drag event is marked handled.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Interactivity;
 using PelreLin.DranoVel.Product.DescriptionFile;
 using PelreLin.DranoVel.UIFramework.Modules.ToolBox;
@@ -22,9 +25,14 @@
     {
         /// <summary>
         /// Cached from the first DragEnter and never reset, so a later DataContext change keeps the
-        /// old format. While it is null, drag-over and drop do nothing.
+        /// old format. While it is null, every drag is refused and drop does nothing.
         /// </summary>
         private Type dataType;
+
+        /// <summary>
+        /// Outline of the element that would take the drop, or null when there is none.
+        /// </summary>
+        private DropTargetAdorner dropHighlight;
 
         protected override void OnAttached()
         {
@@ -39,23 +47,15 @@
 
         private void AssociatedObject_Drop(object sender, DragEventArgs e)
         {
+            ClearDropHighlight();
             if (dataType != null)
             {
                 if (e.Data.GetDataPresent("ToolBoxItem"))
                 {
                     ProdListToolBoxItem sourceItem = e.Data.GetData("ToolBoxItem") as ToolBoxItem as ProdListToolBoxItem;
                     IDropable targetObject = AssociatedObject.DataContext as IDropable;
-                    ControllerModule targetData = null;
-                    // The module comes from the DataContext of the image or text block hit by the
-                    // pointer. Any other source leaves targetData null.
-                    if (e.OriginalSource is DiagramImage)
-                    {
-                        targetData = (e.OriginalSource as DiagramImage).DataContext as ControllerModule;
-                    }
-                    else if (e.OriginalSource is TextBlock)
-                    {
-                        targetData = (e.OriginalSource as TextBlock).DataContext as ControllerModule;
-                    }
+                    // Same lookup as the drag feedback, so both agree on what counts as a target.
+                    ControllerModule targetData = GetModuleAt(e.OriginalSource);
 
 
                     if (sourceItem is not null)
@@ -109,20 +109,13 @@
 
         private void AssociatedObject_DragLeave(object sender, DragEventArgs e)
         {
+            ClearDropHighlight();
             e.Handled = true;
         }
 
         private void AssociatedObject_DragOver(object sender, DragEventArgs e)
         {
-            if (dataType != null)
-            {
-                // Effects are set only when the cached Type format is present. Drop itself reads
-                // the "ToolBoxItem" format instead.
-                if (e.Data.GetDataPresent(this.dataType))
-                {
-                    SetDragDropEffects(e);
-                }
-            }
+            UpdateDropFeedback(e);
             e.Handled = true;
         }
 
@@ -137,19 +130,86 @@
                     dataType = targetObject.DataType;
                 }
             }
-            e.Handled = true;
-        }
-        private void SetDragDropEffects(DragEventArgs e)
-        {
-            e.Effects = DragDropEffects.None;
-
+            UpdateDropFeedback(e);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the module behind the image or text block hit by the pointer, or null for any
+        /// other source.
+        /// </summary>
+        private static ControllerModule GetModuleAt(object source)
+        {
+            if (source is DiagramImage image)
+            {
+                return image.DataContext as ControllerModule;
+            }
+            if (source is TextBlock textBlock)
+            {
+                return textBlock.DataContext as ControllerModule;
+            }
+            return null;
+        }
+
+        private void UpdateDropFeedback(DragEventArgs e)
+        {
+            // Drop reads the "ToolBoxItem" format, so that one decides whether a drop is possible.
+            bool canDrop = dataType != null
+                && e.Data.GetDataPresent("ToolBoxItem")
+                && GetModuleAt(e.OriginalSource) is not null;
+            if (!canDrop)
+            {
+                e.Effects = DragDropEffects.None;
+                ClearDropHighlight();
+                return;
+            }
+
+            // Without the cached Type format the effects allowed by the drag source are kept.
             if (e.Data.GetDataPresent(this.dataType))
             {
                 e.Effects = DragDropEffects.Move;
             }
-            else
-            {
-                e.Effects = DragDropEffects.None;
+            ShowDropHighlight(e.OriginalSource as UIElement);
+        }
+
+        private void ShowDropHighlight(UIElement element)
+        {
+            // DragOver fires repeatedly over the same element.
+            if (dropHighlight != null && dropHighlight.AdornedElement == element)
+            {
+                return;
+            }
+
+            ClearDropHighlight();
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(element);
+            if (layer != null)
+            {
+                dropHighlight = new DropTargetAdorner(element);
+                layer.Add(dropHighlight);
+            }
+        }
+
+        private void ClearDropHighlight()
+        {
+            if (dropHighlight != null)
+            {
+                (VisualTreeHelper.GetParent(dropHighlight) as AdornerLayer)?.Remove(dropHighlight);
+                dropHighlight = null;
+            }
+        }
+
+        private sealed class DropTargetAdorner : Adorner
+        {
+            public DropTargetAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                // The element below must stay the OriginalSource of the drag events.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Pen outlinePen = new Pen(SystemColors.HighlightBrush, 2);
+                drawingContext.DrawRectangle(null, outlinePen, new Rect(AdornedElement.RenderSize));
             }
         }
     }
